On the unions page, header items that are set again rebuild the whole page, but what belonged to the earlier build stays active. The replaced pager can still make its own list the fragment's current one and start another union request. Taps on its rows still change the selection. Union requests are also never cancelled, so a slow older answer can land after a newer one, or after the page is destroyed. Only the latest pager should set the list and report taps. At most one union request should run, ending when its pager is replaced or the page is destroyed. Opening the page once must work as today.

The page is built by a chain of hooks. When the header items are set, OnPageHeaderItemsWasSet calls InitFlexibleController with a fresh FlexibleDataSource. That source's GetBottom creates a PagerFragment, the pager's GetPage creates a recycler view and stores it on the fragment, and OnRecyclerViewSet then asks the view model for the unions. For a single pass this order is sound, and I want to keep it exactly.

The weakness shows when the chain runs more than once. Nothing in OnPageHeaderItemsWasSet limits it to one call, and each call builds a new data source. Each call of GetBottom in turn creates a new pager and overwrites PagerController. The older pager is not told about this, and it keeps its reference to the same UnionListFragment.

That reference is what does the harm. GetPage writes _fragment.RecyclerView without asking whether its pager is still the one in PagerController. If a replaced pager is asked for a page late, which an adapter can probably do while the views are being swapped, the fragment ends up pointing at a list that is no longer on the page. Because OnRecyclerViewSet probably runs whenever that property is assigned, the same late call also starts another request.

The second half of the problem is the request itself. The present line is ViewModel.GetUnions.Execute().Subscribe(), and the subscription it returns is dropped. Every new recycler view therefore starts a request that nobody can stop. Two of them can overlap, and whichever answers last is the one the view model hears last, even if it was started first.

Take a concrete sequence. The header items are set, pager one builds page 0 and request A starts. The items are set again, pager two builds its page and request B starts. If B answers first and A second, the present code lets A's older answer arrive on top of B's. With the new code A is disposed at the moment pager two is created, before B starts, so only B can deliver.

A second sequence concerns the late page. PagerController is pager two, and pager one receives GetPage(0). Today RecyclerView becomes pager one's list and a further request goes out. Afterwards pager one still returns a page through SetIndexedPage, but the ownership check is false, so RecyclerView stays with pager two's list and no request follows.

I considered letting only the first recycler view trigger a fetch. That would also remove the overlap, but it is risky: a rebuilt list may well depend on a new answer to fill its rows, and this depends on binding code in the base class that would still have to be checked. Fetching for every current list and cancelling the earlier request keeps the rows arriving and still leaves at most one request running.

I also considered marking the data source as current inside OnPageHeaderItemsWasSet. The drawback is that the old pager would be retired before a replacement exists. If InitFlexibleController does not ask for a new bottom straight away, the list on the page would lose its rights with nothing to take over. GetBottom is the better moment, because that is where the new pager really comes into being, and PagerController already records which one it is.

So the handover becomes one step on the fragment: cancel the running request, create the pager, store it in PagerController and return it. The ownership question is then a reference comparison between PagerController and the pager that asks. On a single pass GetPage runs on a pager that GetBottom has already stored, so the comparison is true and the list is set as before.

Taps need the same rule. The callback currently writes SelectedListIndexPath whatever pager it came from. An index path only means something relative to the list it was tapped in, so row 3 of a list on its way out may be a different union by the time the view model looks it up. A tap from the current pager is passed on with the same index path, and one from a replaced pager is ignored.

For the request I keep a plain IDisposable field, which needs no new import because System is already used. Cancelling disposes it and sets it to null. Disposing a subscription that has already completed does nothing, so the field does not need clearing when an answer arrives. In OnRecyclerViewSet I cancel before executing, not after, so that the old and new requests never run side by side even briefly.

The same cancellation belongs in OnDestroy, since an answer for a destroyed page has no list to fill. I reset the field there and do not put the fragment in a permanently closed state. If the same instance is ever shown again, the next recycler view simply starts a new request. The main menu navigation only creates the fragment with its parameterless constructor and pushes it, and that call is unaffected.

Two things stay deliberately as they are. A failing request still goes through Subscribe() without an error handler, because how failures are shown is a separate question. A pager created through its own parameterless constructor still has no fragment reference, so GetPage still fails on it; giving such a pager an owner is a different repair from deciding which of two owned pagers is current.

A test should pin down the handover. After two calls of GetBottom, a page requested from the first pager must leave RecyclerView alone and start no request, while a page from the second must set it and start exactly one. A request that is pending when the second pager appears, or when the fragment is destroyed, must be disposed. A tap through the first pager's callback must leave SelectedListIndexPath unchanged, and one through the second must set it. The plain single build deserves a case too, with one list, one request and working taps.

@@ -5,6 +5,9 @@
  * FlexibleDataSource. Its GetBottom creates the PagerFragment, whose GetPage creates the recycler
  * view and stores it on this fragment. Only after the recycler view is set are the unions fetched.
  * Row taps are reported by writing SelectedListIndexPath on the view model.
+ * Setting the header items again runs the whole chain again. From then on only the pager created
+ * last may set the recycler view or report taps, and the union request of the earlier pager is
+ * cancelled.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
     public class UnionListFragment : FragmentBase, IViewFor<UnionListViewModel>
     {
         /// <summary>
+        /// The union request started last, or null when there is none or it was cancelled. It may
+        /// already have completed, in which case disposing it does nothing.
+        /// </summary>
+        private IDisposable _unionsRequest;
+
+        /// <summary>
         /// Hides the base ViewModel with a typed view over BaseViewModel.
         /// </summary>
         public new UnionListViewModel ViewModel
@@ -72,7 +81,8 @@
         {
             base.OnPageHeaderItemsWasSet();
             // The flexible controller is built only after header items exist, because the data
-            // source's GetHeader reads them.
+            // source's GetHeader reads them. Items that are set again build it anew, and the
+            // earlier pager is retired when the new data source creates its own (ReplacePager).
             InitFlexibleController(new FlexibleDataSource(this));
         }
 
@@ -80,8 +90,56 @@
         {
             base.OnRecyclerViewSet();
             // Unions are requested only once the recycler view exists, and PagerFragment.GetPage
-            // is what sets it.
-            ViewModel.GetUnions.Execute().Subscribe();
+            // is what sets it. A request made for an earlier recycler view is cancelled first, so
+            // that its answer cannot arrive after the newer one.
+            CancelUnionsRequest();
+            _unionsRequest = ViewModel.GetUnions.Execute().Subscribe();
+        }
+
+        public override void OnDestroy()
+        {
+            // There is no list left to show the answer in.
+            CancelUnionsRequest();
+            base.OnDestroy();
+        }
+
+        private void CancelUnionsRequest()
+        {
+            _unionsRequest?.Dispose();
+            _unionsRequest = null;
+        }
+
+        /// <summary>
+        /// Creates a new pager and makes it the current one. The request made for the list of the
+        /// earlier pager is cancelled; the new pager's recycler view starts its own.
+        /// </summary>
+        private PagerFragment ReplacePager()
+        {
+            CancelUnionsRequest();
+
+            var pager = new PagerFragment(this);
+            PagerController = pager;
+            return pager;
+        }
+
+        /// <summary>
+        /// True for the pager created last, false for one that has been replaced since.
+        /// </summary>
+        private bool IsCurrentPager(PagerFragment pager)
+        {
+            return ReferenceEquals(PagerController, pager);
+        }
+
+        /// <summary>
+        /// Reports a row tap to the view model. Taps in the list of a replaced pager are ignored,
+        /// because their index path need not match the unions now shown.
+        /// </summary>
+        private void SelectUnion(PagerFragment pager, IndexPath indexPath)
+        {
+            if (IsCurrentPager(pager))
+            {
+                ViewModel.SelectedListIndexPath = indexPath;
+            }
         }
 
         private class FlexibleDataSource : AlreTor.BLL.CurrentPlatform.FlexibleScroll.FlexibleScrollDataSource
@@ -120,12 +178,16 @@
 
             public override AndroidX.Fragment.App.Fragment GetBottom()
             {
-                // Every call creates a new pager and replaces the fragment's PagerController.
-                _fragment.PagerController = new PagerFragment(_fragment);
-                return _fragment.PagerController;
-            }
-        }
-
+                // Every call creates a new pager and replaces the fragment's PagerController. The
+                // earlier pager loses its hold on the fragment at the same moment.
+                return _fragment.ReplacePager();
+            }
+        }
+
+        /// <summary>
+        /// Holds the list of unions. A pager that has been replaced can still be asked for a page.
+        /// It then builds one, but leaves the fragment's recycler view and selection alone.
+        /// </summary>
         private class PagerFragment : FootballContentPagerFragment
         {
             private readonly UnionListFragment _fragment;
@@ -147,12 +209,16 @@
                 var fragment = FootballFlexibleContentFragment.CreateRecyclerViewFragment(
                     _fragment.Context,
                     _fragment.UIFeatures,
-                    (IndexPath c) => { _fragment.ViewModel.SelectedListIndexPath = c; },
+                    (IndexPath c) => { _fragment.SelectUnion(this, c); },
                     out var recyclerViewExtended
                 );
-                // Each page creates its own recycler view and overwrites the fragment's
-                // RecyclerView, so the fragment keeps the last one created.
-                _fragment.RecyclerView = recyclerViewExtended;
+                // Each page creates its own recycler view, and the fragment keeps the last one
+                // created by the current pager. Setting it also requests the unions, which must
+                // not happen for a list that is no longer part of the page.
+                if (_fragment.IsCurrentPager(this))
+                {
+                    _fragment.RecyclerView = recyclerViewExtended;
+                }
 
                 return SetIndexedPage(fragment, index);
             }
